Structural gates can mask a C# source only all the way: comments and the contents of string and character literals disappear together. A gate that has to check a literal itself, such as a setting name passed to a call, must therefore fall back to raw text, where a mention in a comment counts as a hit and the gate can stay green after the real code is gone. Gates should be able to read a source, or a single method body, with comments blanked and literals intact, at the same positions as today's masked text. Existing masking and body extraction must give the same results.

The present masking has a single strength. It walks the source, turns comments into spaces, and does the same to whatever sits inside a regular string, a verbatim string or a character literal. That is right for a gate that looks for identifiers or control flow, because an identifier quoted in a message is not a use of that identifier. It is useless for a gate whose question is about the literal itself.

A small input shows the gap. Take the text Get("WS_URL"); followed by a space and the comment // "WS_URL". Under the present lines the masked result keeps Get, the brackets, the two quotes and the semicolon, but the six characters between the quotes are spaces and so is the whole comment. Searching it for WS_URL finds nothing. Searching the raw text finds two occurrences, and if somebody deletes the call and leaves the comment, one occurrence still remains.

So a gate author has two poor choices: a text in which the answer is erased, or a text in which a comment can supply the answer. The second is precisely what the class summary warns about, since the point of these gates is that comments must not influence detection. The cause is not in how the walk recognises things; it already knows exactly when it is inside a comment and when inside a literal. It only lacks a way to treat the two differently.

The solution I want is to keep one walk and let it be told whether literal contents are to be blanked. MaskCommentsAndStrings stays as the public entry with its present signature and asks for everything to be blanked. A second entry, MaskComments, asks for comments only. Both go through a private Mask with a boolean, so the rules for where a literal begins and ends exist once.

A separate comment stripper would look shorter, for instance a regular expression that drops everything from two slashes to the end of the line. It would be wrong for a literal such as "a//b", where the slashes are content. The walk has to recognise literals even when it leaves them alone, and copying it for that purpose would recreate the duplicated harness that the class summary describes as the reason this class exists. I also prefer two named methods over an optional parameter on the existing one: the name at the call site then says what is removed, and the existing name does not become false for one value of a flag.

With "a//b" as input, the string branch consumes everything up to the closing quote, so the slashes never reach the comment branch. Full masking gives two quotes with four spaces between them, as it does today. Comment-only masking gives the literal back untouched. For the earlier example the new result is Get("WS_URL"); followed by nothing but spaces, so a search finds one hit, and finds none once the call is removed.

In the literal branches only the writes become conditional. The index still moves by two over a doubled quote in a verbatim string and by two over a backslash and the character behind it, whichever mode is active. This matters more than it looks: if the skipping were tied to the flag as well, an escaped quote would end the literal early in the new mode, and the rest of the file would be read with code and strings swapped.

Newlines deserve a check too. In the plain path of regular and verbatim strings a newline is preserved today, while a character literal blanks it, since a valid one cannot span lines. With the flag set I keep both behaviours exactly. With the flag off nothing in a literal is written at all, so its newlines survive trivially. Every write still replaces one character by one space, so both texts have the length of the source and an index found in one is valid in the other.

That shared indexing solves the next problem, which is method bodies. BodyAfter counts braces, and its documentation says that it works on masked text because braces in comments and strings are absent there. Text with literals intact breaks that assumption. For void M() { Log("}"); Run(); } the opening brace is at index 9 and the brace inside the string is at index 16, so counting over comment-only text would stop there and return just the six characters from the space to the opening quote.

A gate author would walk into this quickly, because masking comments and then extracting a body is the obvious sequence; one existing test class already masks a whole repository file and takes the first item of what BodyAfter returns. So I want a companion, BodyWithLiterals, that takes the raw source, finds the limits on the fully masked text and then cuts the same range from the comment-only text. For the example it returns a start of 10 and a body of 18 characters, with Log("}") and Run() both present.

I leave BodyAfter itself alone apart from its documentation. Teaching it to skip braces in literals would mean a second recogniser of strings inside the brace counter, again the duplication I want to avoid. The documentation should say outright that comment-only text does not belong there and point to the right method. The failures need no new handling: a missing or unclosed body throws InvalidOperationException from BodyAfter, and the companion simply lets it through.

The cost is that BodyWithLiterals masks the source twice per call. For tests reading a handful of source files that is probably negligible, and an overload that accepts two prepared texts would let a caller mix up two different files. One caution remains for the signature index: it should come from a search in masked text, because a signature quoted in a comment would lead to whichever body follows it. The index carries over unchanged, so this costs the caller nothing, and I put it in the parameter description.

Several inline comments say that characters are masked as though it always happened: the doubled quote, the backslash pair, the unterminated string and the newline in a character literal. Each becomes half true once there are two modes, so they need rewording to separate skipping, which is constant, from blanking, which depends on the mode. The class summary should also mention the comment-only variant, since that is where a gate author first looks for the right tool.

Tests should pin the difference between the modes and the agreement of positions. Useful cases are a literal repeated in a trailing comment, slashes inside a regular string, a doubled quote in a verbatim string, an escaped quote followed by a real comment, and a quote as a character literal. Each should check that both results have the source's length. For bodies, the brace-in-a-string example is the one that matters, checked for start, for text, and for being equal in length to what BodyAfter gives on the fully masked source.

@@ -10,7 +10,9 @@
 /// строковые литералы в проверяемых исходниках не должны мешать ни обнаружению,
 /// ни извлечению тел методов. Раньше эта маскировка продублировалась в каждом
 /// классе гейта — скопированный harness неизбежно разошёлся бы при первой
-/// правке. Источники читаются из дерева репозитория через <see cref="ReadRepoFile"/>:
+/// правке. Гейту, который сверяет сами литералы, служит <see cref="MaskComments"/>:
+/// комментарии убраны, а содержимое строк осталось на месте. Источники читаются
+/// из дерева репозитория через <see cref="ReadRepoFile"/>:
 /// они не живут в output-каталоге теста.
 /// </summary>
 internal static class GateSourceReader
@@ -72,7 +74,31 @@
     /// ложное вхождение. Покрывает {@code //}, {@code /* */}, {@code @"..."} с
     /// удвоенными кавычками, {@code "..."} с {@code \"} и символьные литералы.
     /// </summary>
-    internal static string MaskCommentsAndStrings(string source)
+    /// <param name="source">Сырой текст C#-исходника.</param>
+    /// <returns>Текст той же длины без комментариев и без содержимого литералов.</returns>
+    internal static string MaskCommentsAndStrings(string source) => Mask(source, maskLiterals: true);
+
+    /// <summary>
+    /// Маскирует пробелами только комментарии, а строковые и символьные литералы
+    /// оставляет как есть. Нужен гейтам, которые проверяют сам литерал (например,
+    /// имя настройки в вызове): в сыром тексте его упоминание в комментарии давало
+    /// бы ложное вхождение, а <see cref="MaskCommentsAndStrings"/> стирает и сам
+    /// литерал. Последовательность {@code //} внутри строки комментарием не
+    /// считается. Длина совпадает с исходником, поэтому индексы взаимозаменяемы с
+    /// индексами полностью маскированного текста.
+    /// </summary>
+    /// <param name="source">Сырой текст C#-исходника.</param>
+    /// <returns>Текст той же длины без комментариев, но с нетронутыми литералами.</returns>
+    internal static string MaskComments(string source) => Mask(source, maskLiterals: false);
+
+    /// <summary>
+    /// Общий проход обеих маскировок. Границы литералов распознаются всегда, иначе
+    /// {@code //} или {@code /*} внутри строки сошли бы за комментарий;
+    /// <paramref name="maskLiterals"/> решает только, затирать ли их содержимое.
+    /// </summary>
+    /// <param name="source">Сырой текст C#-исходника.</param>
+    /// <param name="maskLiterals">Затирать ли содержимое строковых и символьных литералов.</param>
+    private static string Mask(string source, bool maskLiterals)
     {
         // Masking writes into a copy while reading from the original, so a single index walks both
         // and the length never changes.
@@ -114,46 +140,55 @@
                     if (source[i] == '"')
                     {
                         // A doubled quote inside a verbatim string is an escaped quote, not the
-                        // end, so both characters are masked and scanning goes on.
+                        // end, so both characters are skipped in either mode and scanning goes on;
+                        // they are blanked only when literals are masked.
                         if (i + 1 < source.Length && source[i + 1] == '"')
+                        {
+                            if (maskLiterals)
+                            {
+                                chars[i] = ' ';
+                                chars[i + 1] = ' ';
+                            }
+
+                            i += 2;
+                            continue;
+                        }
+
+                        i++;
+                        break;
+                    }
+
+                    if (maskLiterals && source[i] != '\n') chars[i] = ' ';
+                    i++;
+                }
+            }
+            else if (c == '"')
+            {
+                i++;
+                while (i < source.Length && source[i] != '"')
+                {
+                    // A backslash is skipped together with the next character in either mode, so an
+                    // escaped quote such as \" does not end the literal; a trailing backslash at end
+                    // of source falls to the plain branch.
+                    if (source[i] == '\\' && i + 1 < source.Length)
+                    {
+                        if (maskLiterals)
                         {
                             chars[i] = ' ';
                             chars[i + 1] = ' ';
-                            i += 2;
-                            continue;
                         }
 
+                        i += 2;
+                    }
+                    else
+                    {
+                        if (maskLiterals && source[i] != '\n') chars[i] = ' ';
                         i++;
-                        break;
-                    }
-
-                    if (source[i] != '\n') chars[i] = ' ';
-                    i++;
-                }
-            }
-            else if (c == '"')
-            {
-                i++;
-                while (i < source.Length && source[i] != '"')
-                {
-                    // A backslash masks itself and the next character, so an escaped quote such as
-                    // \" does not end the literal; a trailing backslash at end of source falls to
-                    // the plain branch.
-                    if (source[i] == '\\' && i + 1 < source.Length)
-                    {
-                        chars[i] = ' ';
-                        chars[i + 1] = ' ';
-                        i += 2;
-                    }
-                    else
-                    {
-                        if (source[i] != '\n') chars[i] = ' ';
-                        i++;
-                    }
-                }
-
-                // Skips the closing quote if present; an unterminated string masks to the end of
-                // the source.
+                    }
+                }
+
+                // Skips the closing quote if present; an unterminated string counts as a literal up
+                // to the end of the source.
                 if (i < source.Length) i++;
             }
             else if (c == '\'')
@@ -163,15 +198,19 @@
                 {
                     if (source[i] == '\\' && i + 1 < source.Length)
                     {
-                        chars[i] = ' ';
-                        chars[i + 1] = ' ';
+                        if (maskLiterals)
+                        {
+                            chars[i] = ' ';
+                            chars[i + 1] = ' ';
+                        }
+
                         i += 2;
                     }
                     else
                     {
-                        // Unlike strings, newlines here are also masked, since a valid character
-                        // literal cannot span lines.
-                        chars[i] = ' ';
+                        // Unlike strings, masking literals blanks newlines here too, since a valid
+                        // character literal cannot span lines.
+                        if (maskLiterals) chars[i] = ' ';
                         i++;
                     }
                 }
@@ -205,7 +244,11 @@
     /// Тело метода после найденной по индексу сигнатуры: баланс фигурных скобок
     /// по уже маскированному источнику (скобки внутри комментариев и строк в
     /// него не попадают). Возвращает текст между скобками и их позицию в исходнике.
-    /// </summary>
+    /// Текст из <see cref="MaskComments"/> сюда не годится: скобка внутри литерала
+    /// собьёт баланс. Тело с литералами даёт <see cref="BodyWithLiterals"/>.
+    /// </summary>
+    /// <param name="maskedSource">Результат <see cref="MaskCommentsAndStrings"/>.</param>
+    /// <param name="signatureIndex">Индекс сигнатуры, после которой ищется тело.</param>
     internal static (string Body, int BodyStart) BodyAfter(string maskedSource, int signatureIndex)
     {
         // Takes the first brace after the signature, so the signature must not be followed by a
@@ -244,4 +287,26 @@
         // BodyStart is 11.
         return (maskedSource.Substring(open + 1, i - open - 1), open + 1);
     }
+
+    /// <summary>
+    /// То же тело метода, что находит <see cref="BodyAfter"/>, но с нетронутыми
+    /// литералами: комментарии затёрты, содержимое строк и символов на месте.
+    /// Принимает сырой исходник и маскирует его сам, чтобы границы тела и его
+    /// текст заведомо относились к одному и тому же файлу.
+    /// </summary>
+    /// <param name="source">Сырой текст C#-исходника.</param>
+    /// <param name="signatureIndex">
+    /// Индекс сигнатуры. Искать её стоит в маскированном тексте, чтобы не попасть на
+    /// упоминание в комментарии; индексы там те же, что и в исходнике.
+    /// </param>
+    /// <returns>Текст между скобками тела и его позиция в исходнике.</returns>
+    /// <exception cref="InvalidOperationException">Тело после сигнатуры не найдено или не закрыто.</exception>
+    internal static (string Body, int BodyStart) BodyWithLiterals(string source, int signatureIndex)
+    {
+        // Braces are balanced on the fully masked text, where a brace inside a literal cannot
+        // count; both maskings keep the length, so the same range is valid in the other text.
+        var (maskedBody, bodyStart) = BodyAfter(MaskCommentsAndStrings(source), signatureIndex);
+
+        return (MaskComments(source).Substring(bodyStart, maskedBody.Length), bodyStart);
+    }
 }
